The sudden death test only covers a goal scored for the shooter's own side, and it checks only the home score. A sudden death own goal should be covered too: it must end the game at once and give the other side the win. Both sides' final scores should be checked, since this goal decides the match.

TiedLastQuarterGoesToOvertimeOrSuddenDeath takes a single bool, suddenDeath. In the sudden death case it waits for scene.IsSuddenDeath, marks one Net goal for the player who took the tip-off, waits for GameOver, and compares PointsPerNet with HomeTeamScore. That is the only way the match is ever decided there. If the scene ended sudden death only when the shooter's side is ahead, or credited a deciding own goal to the wrong team, this test would still pass. It would also pass if the goal gave points to both teams, because AwayTeamScore is never read.

I add a second theory argument, ownGoal, rather than writing a separate test. The route into sudden death is the same: a single quarter ending 0 to 0, then another tip-off. A separate test would repeat all of that for one different shot. The score helper already takes the direction of the shot as its last argument, so passing !ownGoal is enough. Overtime without sudden death returns before any goal is marked, so an own goal means nothing there and that case keeps a single row, with false.

The expected side has to come from the shooter, so I keep the player from the tip-off in a variable and compute homeScores as human.IsHomeTeam != ownGoal. For a home player with ownGoal false, that is true: home must have PointsPerNet and away 0, so the present home check still holds and the away check is new. With ownGoal true, it is false: home must have 0 and away PointsPerNet. Today no row produces that second result at all.

The wait for GameOver and the quarter count of 0 apply to both directions unchanged. The comment that calls the goal's points the whole home score no longer fits an own goal, so it has to speak of the scoring side instead. I expect the scene to handle the own goal correctly already, but that still has to be checked by running the new row.

@@ -121,9 +121,10 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void TiedLastQuarterGoesToOvertimeOrSuddenDeath(bool suddenDeath)
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void TiedLastQuarterGoesToOvertimeOrSuddenDeath(bool suddenDeath, bool ownGoal)
 	{
 		// With no halftime, the single quarter ends 0 to 0.
 		GameplaySceneScript scene = match(0, suddenDeath);
@@ -136,12 +137,15 @@
 			return;
 		}
 		Assert.True(Game.RunUntil(() => scene.IsSuddenDeath, 3600));
-		score(tipOff(scene), GoalAreaScript.GoalTypes.Net);
+		Player human = tipOff(scene);
+		score(human, GoalAreaScript.GoalTypes.Net, !ownGoal);
 		Assert.True(Game.RunUntil(() => scene.GameState == SceneScript.GameStates.GameOver, 1200));
-		// With sudden death, one goal ends the game, the quarter count stays at 0, and that goal's
-		// points are the whole home score.
+		// With sudden death, one goal ends the game, even an own goal, and the quarter count stays
+		// at 0. That goal's points are the scoring side's whole score, and the other side has none.
 		Assert.Equal(0, GameGlobal.ActiveGame.QuarterNumber);
-		Assert.Equal(GameGlobal.ActiveGame.PointsPerNet, GameGlobal.ActiveGame.HomeTeamScore);
+		bool homeScores = human.IsHomeTeam != ownGoal;
+		Assert.Equal(homeScores ? GameGlobal.ActiveGame.PointsPerNet : 0, GameGlobal.ActiveGame.HomeTeamScore);
+		Assert.Equal(homeScores ? 0 : GameGlobal.ActiveGame.PointsPerNet, GameGlobal.ActiveGame.AwayTeamScore);
 	}
 
 	[Fact]
